Tapping a menu icon is loose today. A second tap during the one-second wait restarts the countdown and plays the click sound again. Tapping two different icons quickly starts two loads, and whichever fires last wins. An icon listed in more than one menu component plays its sound and changes scene once per listing. The wait is also fixed at one second for every menu.

Wanted: one tap commits to one destination, with one sound and one scene change. Further taps are ignored until that change happens. Each menu can set its own wait, and the default stays at one second.

Right now each DalsadexIcon keeps a single float, changeSceneTime. Zero means nothing is pending, and any other value is the Time.time at which Update calls changeScene. OnTouchExit and OnMouseUp both do the same two things. They overwrite changeSceneTime with Time.time + 1.0f and call startChangeScene. That method scans every GameObject for DalsadexIconScene components and plays the owning menu's sound for every entry whose icon is this object. When the time comes, changeScene runs the same scan again and calls setScene for every matching entry.

This design has several weaknesses. The existing comment in OnTouchExit admits one of them: another tap restarts the delay and plays the sound again. Take a tap at Time.time 2.0 and a second tap at 2.6. The current lines play the sound twice and load the scene at 3.6, not 3.0. A child hammering a globe icon can keep pushing the load back and keep replaying the whoosh.

The second weakness is across icons. Each DalsadexIcon has its own changeSceneTime, and nothing stops a tap on the forest icon and then a tap on the sea icon a moment later. Both timers fire. setScene then runs twice and pushes two scenes onto the back stack. When the help-us prompt is due, nextScene is overwritten by whichever fires second, while scene_helpus is opened twice.

The third weakness is duplicate listings. The doc comment on changeScene warns that an icon listed in two DalsadexIconScene components triggers setScene twice. startChangeScene likewise plays two sounds. The warning is only a comment, and the code could make it impossible.

The fourth is the hard-coded 1.0f, which appears in both handlers. A menu with a short click sound and a menu with a long flourish both wait exactly one second.

I want the tap to resolve its destination once, at tap time. I will write one lookup that returns the first IconPair naming this object together with the DalsadexIconScene that owns it. I no longer need to scan every GameObject and call GetComponent on each. FindObjectsOfType<DalsadexIconScene>() returns the menu components directly, and the file already uses the generic FindObjectsOfType call in this form. The first match wins. Its owner supplies the sound and the delay, and a copy of the pair, made with the existing IconPair copy constructor, is kept as the pending destination. That copy also means a goToScene value changed during the wait does not redirect a load that is already committed. I considered keeping the two scans and merely breaking after the first hit in each. That would still leave the sound and the destination free to come from different listings, and it would still do the scan twice. One lookup stored on the component is simpler and consistent.

For the lock I use a static reference to the DalsadexIcon whose transition is pending. A per-instance flag would stop repeated taps on one icon but not a tap on a second icon, and the cross-icon race is the worse of the two problems. A static lock fits the rest of the file, which already passes nextScene between scenes through a static. The risk of a static is that it outlives its owner. If the pending icon is destroyed before its Update fires, for instance because some other path changes the scene, the lock would stay set forever. Two things guard against that. An OnDestroy handler clears the lock if it points at the dying component, and Unity's overloaded != on a destroyed object already reports it as null. In Update I clear the lock and the pending pair before calling setScene. If DalsadexUtils.changeScene loads synchronously and tears this object down, the state is then clean before that happens.

Because the pending pair is now the real "something is pending" signal, changeSceneTime no longer needs zero as a sentinel. The old sentinel had a subtle hole: a tap with Time.time + delay equal to 0 would never fire. That cannot happen with a one-second delay, but it can with a configurable delay of zero on the very first frame. Update now tests pendingPair != null and changeSceneTime <= Time.time. The doc comment on changeSceneTime has to change to say it is meaningful only while a pair is pending. The comment in the touch handler has to stop promising restarts and replays.

The delay becomes a public float on DalsadexIconScene with an initializer of 1.0f. Unity fills newly added serialized fields from the initializer on existing assets, so every menu that exists today keeps its one-second wait with no data migration. A negative value makes no sense, so I clamp it with Mathf.Max(0.0f, delay). A zero delay then means the load happens on the next Update after the tap.

Both input paths, OnTouchExit and OnMouseUp, now call one method that starts the transition. It returns false when the tap is ignored, either because something is already pending or because no menu lists this icon. In the second case the current lines still set changeSceneTime and later do nothing. Now nothing is armed at all, so an unlisted icon cannot hold the global lock. OnTouchEnter and OnMouseDown stay empty.

setScene itself does not change. It still sends the player to scene_helpus with nextScene holding the target while the prompt is due, or straight to the target otherwise. Other code that writes DalsadexIcon.nextScene directly keeps working because the field's name and type are untouched. DalsadexRandomIcon probably runs its own lookup and does not consult the new lock, so a random icon tapped alongside a normal one could still race. I leave that to that class rather than reach into it from here. The GetComponent<DalsadexIcon>() use elsewhere is unaffected, since the public surface of the component is unchanged.

Now the examples under the new lines. Tap at 2.0 with the default delay: the sound plays once, pendingPair holds a copy of the forest entry, and the load is due at 3.0. A second tap at 2.6 finds the lock set and returns without touching the timer or the sound, so the load happens at 3.0. Suppose an icon is listed in two menus, once with "forest" and once with "sea". The current code calls setScene for both, but the new code calls it once for whichever listing the lookup meets first. With the help-us prompt due, that yields Scene equal to scene_helpus and nextScene equal to that single target.

DalsadexIconScene.Init still throws on a null icon entry, as its comment says. The lookup compares iconPair.icon with gameObject, so a null entry there simply never matches. Init runs in Start and would already have failed by then, so the tap path adds no new null case.

A test should pin down several things. The existing case must still hold: one forest entry, a tap, time advanced past one second, then Scene is scene_helpus and nextScene is forest. New cases should cover a double tap within the window, checking that the load time is not pushed back and that the clip plays once. A tap on a second icon while the first is pending must not change the destination. A menu with delay set to zero should load on the next frame. After a completed transition the lock must be free again, so a following tap is accepted.

@@ -5,9 +5,17 @@
 public class DalsadexIcon : MonoBehaviour
 {
 	/// <summary>
-	/// 0 means no load is pending; otherwise this is the Time.time at which the scene changes.
+	/// The Time.time at which the scene changes; only meaningful while pendingPair is set.
 	/// </summary>
 	private float changeSceneTime = 0.0f;
+	/// <summary>
+	/// A copy of the entry chosen when the tap was taken; null while no load is pending.
+	/// </summary>
+	private IconPair pendingPair = null;
+	/// <summary>
+	/// The icon whose scene change is pending. While it is set, taps on any icon are ignored.
+	/// </summary>
+	private static DalsadexIcon pendingIcon = null;
 	public static string nextScene = string.Empty;
 
 	// Use this for initialization
@@ -18,29 +26,38 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (changeSceneTime != 0.0f && changeSceneTime <= Time.time)
+		if (pendingPair != null && changeSceneTime <= Time.time)
 		{
-			changeScene();
+			// Clear the state before loading, in case the load destroys this object at once.
+			IconPair icon_pair = pendingPair;
+			pendingPair = null;
 			changeSceneTime = 0.0f;
+			if (object.ReferenceEquals(pendingIcon, this))
+				pendingIcon = null;
+			setScene(icon_pair);
 		}
+	}
+	void OnDestroy()
+	{
+		// A pending change that never fired must not keep other icons locked out.
+		if (object.ReferenceEquals(pendingIcon, this))
+			pendingIcon = null;
 	}
 	public void OnTouchEnter()
 	{
 	}
 	public void OnTouchExit()
 	{
-		// The sound plays now and the scene loads one second later. Another tap restarts the delay
-		// and plays the sound again.
-		changeSceneTime = Time.time + 1.0f;
-		startChangeScene();
+		// The sound plays now and the scene loads after the menu's delay. Further taps on any icon
+		// are ignored until that load happens.
+		beginTransition();
 	}
 	public void OnMouseDown()
 	{
 	}
 	public void OnMouseUp()
 	{
-		changeSceneTime = Time.time + 1.0f;
-		startChangeScene();
+		beginTransition();
 	}
 	/// <summary>
 	/// While the rate-us prompt is due, the target is kept in nextScene and scene_helpus opens
@@ -57,40 +74,46 @@
 		}
 	}
 	/// <summary>
-	/// Each DalsadexIconScene listing this icon triggers setScene, so an icon should be listed only
-	/// once.
+	/// Looks through every DalsadexIconScene for the entry of this icon. The first match wins, so an
+	/// icon listed more than once still plays one sound and loads one scene.
 	/// </summary>
-	private void changeScene()
+	private bool findPair(out IconPair icon_pair, out DalsadexIconScene owner)
 	{
-		GameObject[] sceneObjects = FindObjectsOfType<GameObject>();
-		foreach (GameObject sceneObject in sceneObjects)
+		DalsadexIconScene[] iconScenes = FindObjectsOfType<DalsadexIconScene>();
+		foreach (DalsadexIconScene icon_scene in iconScenes)
 		{
-			DalsadexIconScene icon_scene = sceneObject.GetComponent<DalsadexIconScene>();
-			if (icon_scene != null)
+			foreach (IconPair iconPair in icon_scene.icons)
 			{
-				foreach (IconPair iconPair in icon_scene.icons)
+				if (iconPair.icon == gameObject)
 				{
-					if (iconPair.icon == gameObject)
-						setScene(iconPair);
+					icon_pair = iconPair;
+					owner = icon_scene;
+					return true;
 				}
 			}
 		}
+		icon_pair = null;
+		owner = null;
+		return false;
 	}
-	private void startChangeScene()
+	/// <summary>
+	/// Commits this tap to one destination: plays the menu's sound once and schedules the scene
+	/// change after the menu's delay. Returns false when the tap is ignored because a change is
+	/// already pending or no menu lists this icon.
+	/// </summary>
+	private bool beginTransition()
 	{
-		GameObject[] sceneObjects = FindObjectsOfType<GameObject>();
-		foreach (GameObject sceneObject in sceneObjects)
-		{
-			DalsadexIconScene icon_scene = sceneObject.GetComponent<DalsadexIconScene>();
-			if (icon_scene != null)
-			{
-				foreach (IconPair iconPair in icon_scene.icons)
-				{
-					if (iconPair.icon == gameObject)
-						DalsadexUtils.playSound(icon_scene.sound);
-				}
-			}
-		}
+		if (pendingIcon != null)
+			return false;
+		IconPair icon_pair;
+		DalsadexIconScene owner;
+		if (!findPair(out icon_pair, out owner))
+			return false;
+		pendingIcon = this;
+		pendingPair = new IconPair(icon_pair);
+		changeSceneTime = Time.time + Mathf.Max(0.0f, owner.delay);
+		DalsadexUtils.playSound(owner.sound);
+		return true;
 	}
 }
 
@@ -122,6 +145,10 @@
 public class DalsadexIconScene : MonoBehaviour
 {
     public AudioClip sound;
+    /// <summary>
+    /// Seconds between a tap on one of the icons and the scene change; negative values count as zero.
+    /// </summary>
+    public float delay = 1.0f;
     public List<IconPair> icons;
 
 	public DalsadexIconScene()
